When a non-VR hand card is used too early or is set up wrongly in its prefab, the failure says almost nothing useful. Showing a card before it is initialized ends in a bare null reference, after the blurred mask has already been switched. A missing mask image, card GUI or RectTransform gives an equally anonymous error, though a hand holds many alike cards.

These failures should be raised as InvalidOperationException, stating which card in the hierarchy failed, which call was made and what is missing. A call refused for such a reason must leave the card untouched. Correctly set up cards must behave as before.

I start with SetVisible, because that is where the present code does real harm besides being unhelpful. It writes blurredMaskImage.enabled first and only then calls Card.SetVisible. The comment on Initialize says that Card stays null until that method runs, so an early SetVisible gets through its first statement and fails on its second.

Take SetVisible(true) on a card that has never been initialized and whose mask is disabled. Under the present lines the mask becomes enabled, then a NullReferenceException is thrown, and a blurred shape stays on screen with nothing in front of it. Under the new lines RequireCard throws first, the mask stays disabled, and the message reads "SetVisible failed on hand card 'Hand/Holder3/Card': it has no card yet. Call Initialize first.", assuming the objects carry those names.

The second weakness is the serialized references. Initialize reads card2DGui.gameObject, SetIsPreview calls card2DGui.RenderAsInactive, and SetVisible writes to blurredMaskImage, all without asking whether the field was filled in. In the editor Unity usually names an unassigned field in its own exception, but in a player build the same mistake is normally a plain null reference. Even the editor's text does not say which card in the hierarchy is at fault.

The third is the cast. CenterAtPosition and GetCenterOffset both begin with (RectTransform)transform. If the component sits on an object with an ordinary Transform, that is an InvalidCastException which mentions neither the card nor the call. It is a prefab mistake just like an empty field, so I want it reported in the same form.

I choose InvalidOperationException for all of these because in each case the argument is fine and the state of the object is not. Code that catches NullReferenceException or InvalidCastException around these calls would notice the change of type. I consider that unlikely, since both are signs of a bug and not something to recover from, but a quick search through the callers is worthwhile.

The alternative that suggests itself is to return quietly when something is missing. I reject it. The hand view initializes a card, sets an ability on it and then makes it visible, and the gamepad and mouse controllers toggle visibility while cards move about. If SetVisible did nothing on a broken card, the player would see a missing card and the developer would have no trace of why. Logging and carrying on has much the same drawback, and it could repeat on every frame of a drag.

I also consider making the Card property itself throw while it is null. That would catch early reads in other classes, but it would break any code that legitimately compares Card with null to see whether a holder is ready. The property therefore keeps its documented behaviour, and only the methods here that depend on it check it.

Initialize could verify the mask image too, so that every prefab mistake surfaces in one place. I leave that out, because Initialize does not use the mask, and a card that initializes successfully today should continue to do so. Each method checks exactly what it is about to use. Calling Initialize a second time is likewise still allowed, since some view may rely on rebuilding a card.

For selection, the header comment explains that selecting tweens the mask's colour and deselecting cancels any tween and fades the mask back. Both directions need the image, so a single check in front of the branch serves both. I place it after the early return, which means a call that leaves there still does no work and raises nothing, even on a card with no mask.

The message has to identify the card, and a name alone is weak here because instantiated cards probably share one. I build the path from the root down through the parents, so the holder shows up as well. For Initialize I also put the index in the operation text: an empty card2DGui with index 3 today fails on .gameObject without mentioning 3, whereas now the message starts with "Initialize(3) failed on hand card" and goes on to name 'card2DGui'.

Unity's overloaded null comparison is true both for a field that was never filled and for an object that has been destroyed. I cannot tell the two apart reliably, so the wording allows for either. The parameter is typed as UnityEngine.Object so that this overloaded comparison is the one used. If the hand card itself has been destroyed, reading its name would throw while the message is being assembled, so the path helper returns a fixed "(destroyed)" in that case.

Cost matters a little, because centring is probably called repeatedly while a card is dragged. On the good path each method does one or two comparisons and passes constant strings from nameof. The path and the message are assembled only once a check has failed. Initialize is the exception, as it concatenates its index each time, but that happens when a card is set up and not per frame.

The geometry stays as it is. With a rect height of 200, no scale or rotation and a screen position of (400, 300, 0), the offset is (0, -100, 0) and the card lands at (400, 200, 0), both under the present lines and the new ones. Only the way rectTransform is obtained differs, and for a proper RectTransform the result is the same object.

A test should pin down the early call first: SetVisible before Initialize throws InvalidOperationException, the text contains the object's name and "SetVisible", and the mask's enabled flag is the same before and after, for both true and false. Further cases should clear each serialized field and assert that its name appears in the message, and place the component on a plain Transform to exercise both centring methods. One last case should run a complete card through Initialize, SetVisible, SetSelected and SetIsPreview and expect no exception. I also extend the header comment, since it states the ordering rule and is the natural place to say what happens when the rule is broken.

@@ -4,7 +4,10 @@
  * mask's colour on selection. Selecting tweens the mask to the selection colour, and when that
  * tween completes it starts an endlessly repeating pulse of the blue and alpha channels.
  * Deselecting cancels any tween on the mask and fades it back to a half-transparent black shadow.
- * Initialize must run before SetVisible, because SetVisible reads Card.
+ * Initialize must run before SetVisible, because SetVisible reads Card. A SetVisible call made too
+ * early, or any call that needs a serialized reference or RectTransform that is missing, throws an
+ * InvalidOperationException naming the card, the call and the missing piece. These checks run
+ * before the call changes anything on the card.
  */
 using Boardgame.Data;
 using Fidelity.Singleton;
@@ -52,15 +55,31 @@
         /// Card stays null until this runs, so SetVisible and any other caller that reads Card
         /// depends on this call first.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The card GUI reference is missing.
+        /// </exception>
         public void Initialize(int indexInHand)
         {
+            // The index goes into the message because it tells which slot of the hand was being set up.
+            RequireReference(card2DGui, nameof(card2DGui), nameof(Initialize) + "(" + indexInHand + ")");
+
             Card = NonVRCard.BuildCardOnHand(card2DGui.gameObject, indexInHand);
 
             Card.SetVisible(true);
         }
 
+        /// <summary>
+        /// Shows or hides the card and its mask together. Both are checked before either is
+        /// touched, so a call made too early leaves the mask as it was.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Initialize has not run yet, or the mask image reference is missing.
+        /// </exception>
         public void SetVisible(bool visible)
         {
+            RequireCard(nameof(SetVisible));
+            RequireReference(blurredMaskImage, nameof(blurredMaskImage), nameof(SetVisible));
+
             blurredMaskImage.enabled = visible;
 
             Card.SetVisible(visible);
@@ -75,6 +94,9 @@
                 return;
             }
 
+            // Both transitions tween the mask, so one check here covers selecting and deselecting.
+            RequireReference(blurredMaskImage, nameof(blurredMaskImage), nameof(SetSelected));
+
             if (selected)
             {
                 TransitionToSelectedState();
@@ -92,7 +114,7 @@
             // The offset is minus half the rect height along local y, converted by TransformVector
             // so scale and rotation apply. For example, height 200 with no scale or rotation gives
             // (0, -100, 0), so the rect lands 100 units below screenPosition.
-            RectTransform rectTransform = (RectTransform)transform;
+            RectTransform rectTransform = RequireRectTransform(nameof(CenterAtPosition));
             Vector3 centerOffset = rectTransform.TransformVector(new Vector3(0.0f, rectTransform.rect.height * -0.5f, 0.0f));
 
             rectTransform.position = screenPosition + centerOffset;
@@ -102,7 +124,7 @@
         {
             // Same offset that CenterAtPosition adds, returned so callers can account for it
             // themselves.
-            RectTransform rectTransform = (RectTransform)transform;
+            RectTransform rectTransform = RequireRectTransform(nameof(GetCenterOffset));
             Vector3 centerOffset = rectTransform.TransformVector(new Vector3(0.0f, rectTransform.rect.height * -0.5f, 0.0f));
             return centerOffset;
         }
@@ -177,7 +199,85 @@
         /// </summary>
         public void SetIsPreview(bool isPreview)
         {
+            RequireReference(card2DGui, nameof(card2DGui), nameof(SetIsPreview));
+
             card2DGui.RenderAsInactive(isPreview);
+        }
+
+        /// <summary>
+        /// Throws when Initialize has not built the card yet.
+        /// </summary>
+        private void RequireCard(string operation)
+        {
+            if (Card != null)
+            {
+                return;
+            }
+
+            throw CreateOperationException(operation, "it has no card yet. Call Initialize first.");
+        }
+
+        /// <summary>
+        /// Throws when a serialized reference needed by the operation is missing. Unity's null
+        /// comparison is true for an empty field and for a destroyed object alike, so the message
+        /// mentions both.
+        /// </summary>
+        private void RequireReference(UnityEngine.Object reference, string fieldName, string operation)
+        {
+            if (reference != null)
+            {
+                return;
+            }
+
+            throw CreateOperationException(
+                operation,
+                "its '" + fieldName + "' reference is not assigned or has been destroyed.");
+        }
+
+        /// <summary>
+        /// Returns this object's transform as a RectTransform, or throws when the component sits
+        /// on an object with an ordinary Transform.
+        /// </summary>
+        private RectTransform RequireRectTransform(string operation)
+        {
+            RectTransform rectTransform = transform as RectTransform;
+
+            if (rectTransform == null)
+            {
+                throw CreateOperationException(
+                    operation,
+                    "it has no RectTransform. Place the component on a UI object.");
+            }
+
+            return rectTransform;
+        }
+
+        private System.InvalidOperationException CreateOperationException(string operation, string reason)
+        {
+            return new System.InvalidOperationException(
+                operation + " failed on hand card '" + GetHierarchyPath() + "': " + reason);
+        }
+
+        /// <summary>
+        /// Path from the root object down to this card. Cards in a hand can share one name, so the
+        /// parents are needed to tell them apart.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            // Reading the name of a destroyed object throws, which would hide the actual error.
+            if (this == null)
+            {
+                return "(destroyed)";
+            }
+
+            string path = name;
+
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
         }
     }
 }
